A family member record carries both a typed-in age and a birthday, and nothing relates the two. A stored age goes stale while the birthday stays right. Let callers ask the record how old the member is on a given day, and whether the stored age contradicts that. An unset birthday must give no age. The stored age text itself must stay exactly as entered.

Age is a plain string with an automatic getter and setter, and its own comment admits that it is not computed from Birthday and that the two can disagree. Birthday is a DateTime that reads as DateTime.MinValue when nobody sets it. So the record holds everything needed to notice a stale age, yet any caller who wants to do so has to write the year arithmetic and remember the unset marker. Take a Birthday of 1990-06-15 and an Age of "30": today the record simply hands back both values, and nothing tells a caller that on 2024-06-15 the member is 34.

The tempting route is to make the Age getter derive its value from Birthday. I decide against it, because the family info code sends UserInfo.Age onward in the text it builds, and a computed getter would silently change what goes out. Age may also be the only thing known about a relative, so it has to survive untouched. I therefore leave both properties as they are and put the answers beside them. I make them methods rather than read-only properties for two reasons: they need a reference day, and this entity is filled through JsonConvert, where an extra public property would join the serialized shape if the object is ever written back out. Whatever the base class does with properties is probably unaffected for the same reason.

GetAgeOn counts completed years: the difference between the years, less one if the birthday has not yet come round in the year asked about. For the 1990-06-15 birthday it gives 33 on 2024-06-14 and 34 on 2024-06-15. Without a check for the unset value, a missing birthday would come out as 2023 years on that last day, so DateTime.MinValue yields null. A day before the birth also yields null instead of a negative number. The comparison uses dates only, so a time of day stored in Birthday does not shift the result. Someone born on 29 February turns a year older on 1 March in a common year, which follows from comparing month and day directly; I accept that convention.

IsAgeOutOfStep builds on this and claims a contradiction only when both sides are really known. With Age "30" it returns true on 2024-06-15, and with "34" it returns false. Since Age is free text, something like "34岁" does not parse as an integer, and neither does a null or empty value; in those cases it returns false, because an unreadable age proves nothing. The caller passes the day in, so neither answer depends on the clock.

Tests should pin the day before and the day of the birthday, the unset birthday, a day earlier than the birth, and the 29 February case. For the comparison, they should cover a matching age, a stale one, non-numeric text and a null Age, and confirm that the Age string is unchanged after both calls. The comment on Age also needs to point readers to the check.

@@ -49,9 +49,21 @@
         /// </summary>
         public string Age
         {
-            // Held as text, not computed from Birthday, so the two can disagree.
+            // Held as text, not computed from Birthday, so the two can disagree;
+            // IsAgeOutOfStep tells whether they do.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether Age contradicts Birthday on the given day.
+        /// False when Birthday gives no age or Age is not a whole number.
+        /// </summary>
+        public bool IsAgeOutOfStep(DateTime onDate)
+        {
+            int? actual = GetAgeOn(onDate);
+            int stated;
+            return actual.HasValue && int.TryParse(Age, out stated) && stated != actual.Value;
         }
 
         /// <summary>
@@ -113,6 +125,26 @@
         }
 
         /// <summary>
+        /// Completed years between Birthday and the given day.
+        /// Null when Birthday is unset or later than that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            if (Birthday == DateTime.MinValue || onDate.Date < Birthday.Date)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - Birthday.Year;
+            if (onDate.Month < Birthday.Month
+                || (onDate.Month == Birthday.Month && onDate.Day < Birthday.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         ///家庭住址
         /// </summary>
         public string Addresss
